The item tests look almost only at the item they act on. Scrapping or deconstructing passes as long as the named item is gone, even if a second item vanishes with it. A refused equip checks the storage slot, though the refused item is a railgun. Refused engineering and scrap check only the popup text, not that the ship and balances are untouched. No test runs several actions in a row and follows the slot counts. Please make the tests catch side effects on the rest of the ship's items and on the balances.

The common weakness is the shape of the check after an action. The lookup by name returns the first inventory item with a given LongName, or null, and the scrap and deconstruct tests assert that this result is null. That proves the chosen item left. It says nothing about any other item, so a server answer that drops two items, or swaps one for another, satisfies the assertion just as well as a correct one.

Take deconstruction as the concrete case. Suppose the answer removes Junk Railgun XIV and also Common Drill. Under the present lines the test asks only for Junk Railgun XIV, gets null and passes. With a full comparison, the expected list is the earlier one minus Junk Railgun XIV, which still contains Common Drill, while the actual list does not, so the assertion fails and shows both lists.

The refused equip has a different gap. After the popup says that Junk Railgun XIV needs 17 of 11 equip points, the test asserts that the storage slot is empty. A railgun is most likely a weapon, so the storage slot is the least interesting one to look at. What matters is that Common Laser II still sits in the weapon slot and that the used points are still 4.

If a refusal wrongly cleared the weapon slot first, the present lines would still see the right popup and an empty storage slot, and pass. With the new check, GetEquippedItem for the weapon type gives null, reading its LongName throws, and the test fails at the place where the fault shows. The storage assertion stays as it is, since it is true and costs nothing.

For the comparison I want two small helpers next to the lookup: one that returns all the ship's item names, and one that asserts that the names equal an earlier list with at most one lost and one gained. Lost and gained are optional, so the same assertion covers an action that must change nothing, one that removes an item, one that brings an item in, and a rank-up, which is one name out and one name in.

The names are sorted with an ordinal comparer before they are compared. The order in which the server sends a list is not what these checks are about, and an item coming back from the bank may well land at the end. Ordinal sorting also keeps the result independent of the culture of the machine running the tests.

I remove a lost name from a list instead of filtering by inequality. Two items may share a LongName, and a filter would take out both, hiding precisely the kind of double loss I am after. Remove takes one occurrence and reports whether it found any, so a misspelt or already absent name fails with its own message and does not quietly weaken the expectation.

Names are a deliberate limit. They do not notice a change in durability, for example. Comparing item objects would be stricter, but the client probably builds fresh objects from each server update, so reference equality would fail on correct answers. LongName carries rarity, kind and rank for most items, as Junk Railgun XIV shows, and that is enough to catch a wrong, missing or surplus item.

Scrapping also needs a look at the money. The test asserts a balance of 2000 and explains that the hold is paid in credits, but nothing records the balance beforehand, so those lines alone do not show that the sale produced it. I take the credits just before the tap and assert that they have risen, and keep the exact 2000. The names are taken at the same moment, because that test may already have parted with another item by then.

The laser's rank-up benefits from both optional arguments. Today the test checks that the weapon slot holds Common Laser III. If the upgrade added the new laser and left Common Laser II behind in the inventory, that would still hold. Expecting one name lost and one gained rules the duplicate out.

In the two refusals, an unaffordable rarity upgrade and a scrap with no starport, the popup is read straight after the call, and that is where the test stops looking. I keep those assertions where they are, then let five frames pass and compare the names with the BlackDollars or the credits. The frames give an answer to a command that should not have been sent some chance to arrive. They are no proof that none is still on its way, but waiting for something that must not happen has no natural end, and a short fixed wait is a fair compromise.

The remaining gap is a sequence. The new test jettisons Uncommon Targeting, banks Common Drill, equips Rare Hold III and then brings the drill back. After the first step the labels should read 6 of 10 inventory slots and 2 of 20 bank slots; after the second, 5 of 10 and 3 of 20. Equipping must leave the inventory at 5 of 10, since an equipped item still takes its slot, while the equip points go to 5 of 11. Each of the first three steps compares against a list taken just before it, and the last against the list that equipping must leave unchanged, so a failure points at one action and not at the sum of them.

Cells are picked by number, and numbers can move when an item leaves. Working from cell 6 down to 5 and 4 avoids that, provided the list closes up behind the removed item, and the name comparison would expose a wrong pick at once. I open the inventory again before reading the labels, so that the counts come from a freshly built dialog and the test does not hinge on how an open one refreshes itself.

For the last step the hold should still occupy the storage slot after the drill returns, which ties equipping and bank traffic together. All existing assertions remain, so the tests only become stricter. I considered folding the name comparison into the shared helper that waits for the server, but the refused engineering and scrap call the runner directly, and a helper that both waits and judges would need to know what each action is supposed to move. An explicit line per test says that more plainly.

@@ -105,6 +105,31 @@
             return TibProxy.gameState.MyShip.Inventory.FirstOrDefault(i => i.LongName == name);
         }
 
+        /// <summary>
+        /// The names of all the ship's items, equipped ones included, sorted so that the order the
+        /// server sends them in does not matter to a comparison.
+        /// </summary>
+        private static string[] ItemNames() {
+            return TibProxy.gameState.MyShip.Inventory.Select(i => i.LongName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The ship holds the items it held before, less the lost one and with the gained one; with
+        /// neither given, exactly the same items.
+        /// </summary>
+        private static void AssertItems(string[] before, string lost = null, string gained = null) {
+            var expected = before.ToList();
+            if (lost != null) {
+                // Remove takes a single occurrence, so a second item of the same name must still
+                // be there.
+                Assert.True(expected.Remove(lost), $"{lost} was not among the items before.");
+            }
+            if (gained != null) {
+                expected.Add(gained);
+            }
+            Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), ItemNames());
+        }
+
         [Fact]
         public void ItemManagementListsInventoryAndEquippedItems() {
             using (var game = LoggedIn()) {
@@ -170,6 +195,9 @@
                 // Cell 7, the railgun, needs 17 equip points against the ship's 11, so equipping
                 // it ends in this popup.
                 Assert.Equal("Not enough equip points: Junk Railgun XIV needs 17 of 11.", Game.popup.messageText.text);
+                // The refusal leaves the laser in the weapon slot and the used points at 4.
+                Assert.Equal("Common Laser II", ship.GetEquippedItem(ItemType.Weapon).LongName);
+                Assert.Equal(4, ship.UsedEP);
                 Assert.Null(ship.GetEquippedItem(ItemType.Storage));
 
                 ShowInventory(game);
@@ -238,10 +266,64 @@
                 game.Until(() => state.Local.StarPort != null);
                 ShowInventory(game);
                 Select(game, 4);
+                var carried = ItemNames();
+                var credits = state.Bank.Credits;
                 Tap(game, "scrapButton");
                 Assert.Null(Item("Rare Hold III"));
+                // Only the hold is sold; whatever else the ship carries stays aboard.
+                AssertItems(carried, lost: "Rare Hold III");
                 // The scrapped hold is paid in credits, leaving the bank at 2000.
+                Assert.True(state.Bank.Credits > credits);
                 Assert.Equal(2000, state.Bank.Credits);
+            }
+        }
+
+        [Fact]
+        public void ActionsInARowEachMoveOneItemAndTheSlotCounts() {
+            using (var game = LoggedIn()) {
+                var ship = TibProxy.gameState.MyShip;
+                // The cells are taken from 6 down to 4, so an item that leaves the list does not
+                // shift the numbers of those still to be picked.
+                var before = ItemNames();
+                ShowInventory(game);
+                Select(game, 6);
+                Tap(game, "jettisonButton");
+                AssertItems(before, lost: "Uncommon Targeting");
+                // Jettison frees an inventory slot and leaves the bank as it was.
+                ShowInventory(game);
+                var show = game.Run("show");
+                Assert.Contains("inventorySlotsLabel: \"6 of 10 Inventory Slots\"", show);
+                Assert.Contains("bankSlotsLabel: \"2 of 20 Bank Slots\"", show);
+
+                before = ItemNames();
+                Select(game, 5);
+                Tap(game, "toBankButton");
+                AssertItems(before, lost: "Common Drill");
+                // Banking frees an inventory slot and fills one in the bank.
+                ShowInventory(game);
+                show = game.Run("show");
+                Assert.Contains("inventorySlotsLabel: \"5 of 10 Inventory Slots\"", show);
+                Assert.Contains("bankSlotsLabel: \"3 of 20 Bank Slots\"", show);
+
+                before = ItemNames();
+                Select(game, 4);
+                Tap(game, "equipButton");
+                // An equipped item still takes its inventory slot, so only the points change.
+                AssertItems(before);
+                Assert.Same(Item("Rare Hold III"), ship.GetEquippedItem(ItemType.Storage));
+                ShowInventory(game);
+                show = game.Run("show");
+                Assert.Contains("inventorySlotsLabel: \"5 of 10 Inventory Slots\"", show);
+                Assert.Contains("equipmentPointsLabel: \"5 of 11 EquipPoints\"", show);
+
+                game.Run("call ItemManagementDialog.Hide");
+                game.Run("call BankManagementDialog.Show");
+                game.Run("call BankManagementDialog.ShowHarvesters");
+                game.Run("call GeneralItemCard.toInventory.OnPress true");
+                Do(game, "call GeneralItemCard.toInventory.OnPress false");
+                // The drill comes back beside the others, and the hold stays equipped.
+                AssertItems(before, gained: "Common Drill");
+                Assert.Same(Item("Rare Hold III"), ship.GetEquippedItem(ItemType.Storage));
             }
         }
 
@@ -342,10 +424,12 @@
                 ShowInventory(game);
                 Select(game, 7);
                 Press(game, "SBUIButton[engineerButton]");
-                // Deconstruct removes the railgun with no confirming step between the tap and the
-                // server's answer.
+                var before = ItemNames();
+                // Deconstruct removes the railgun, and nothing else, with no confirming step
+                // between the tap and the server's answer.
                 Tap(game, "deconstruct");
                 Assert.Null(Item("Junk Railgun XIV"));
+                AssertItems(before, lost: "Junk Railgun XIV");
             }
         }
     
@@ -357,9 +441,12 @@
                 Select(game, 1);
                 game.Run("call ItemManagementDialog.UpgradeSelectedItem");
                 game.Run("call ItemEngineeringView.ShowRankUpResults");
+                var before = ItemNames();
                 // Upgrade, rank-up preview and execute run as direct calls; only execute waits for
                 // the server.
                 Do(game, "call ItemEngineeringView.ExecuteEngineering");
+                // The laser of rank III takes the place of the old one instead of joining it.
+                AssertItems(before, lost: "Common Laser II", gained: "Common Laser III");
                 Assert.Equal("Common Laser III", TibProxy.gameState.MyShip.GetEquippedItem(ItemType.Weapon).LongName);
                 // The laser keeps its weapon slot at rank III, and one BlackDollar fewer remains
                 // than after the repair test's payment.
@@ -378,19 +465,30 @@
                 Select(game, 5);
                 game.Run("call ItemManagementDialog.UpgradeSelectedItem");
                 game.Run("call ItemEngineeringView.ShowRarityResults");
+                var before = ItemNames();
+                var blackDollars = TibProxy.gameState.Bank.BlackDollars;
                 // A rarity upgrade of the drill costs 45 BlackDollars, more than the account
                 // holds, so execute ends in this popup.
                 game.Run("call ItemEngineeringView.ExecuteEngineering");
                 Assert.True(Game.popup.isVisible);
                 Assert.Equal("Not enough BlackDollars: engineering costs 45.", Game.popup.messageText.text);
+                // A few frames on, the drill is still the common one and nothing has been paid.
+                game.Frames(5);
+                AssertItems(before);
+                Assert.Equal(blackDollars, TibProxy.gameState.Bank.BlackDollars);
                 game.Run("call PopupMessageDialog.closeButton.OnClick");
 
                 ShowInventory(game);
                 Select(game, 5);
+                var credits = TibProxy.gameState.Bank.Credits;
                 // The popup is checked right after the call, with no wait for the server.
                 game.Run("call ItemManagementDialog.ScrapSelectedItem");
                 Assert.True(Game.popup.isVisible);
                 Assert.Equal("There is no starport here.", Game.popup.messageText.text);
+                // A few frames on, the drill is still aboard and nothing has been sold.
+                game.Frames(5);
+                AssertItems(before);
+                Assert.Equal(credits, TibProxy.gameState.Bank.Credits);
             }
         }
 
